Views can only react to a view-model property by having it copied into a property of the view. When a change should trigger some work instead, such as recolouring a bar or restarting an animation, the author has to invent a view property whose setter hides that work. Let a view register a piece of code against a view-model property. It should run when that property changes and on every full binding refresh, and one failing reaction must not stop the rest of a refresh. Existing bindings must behave as they do now.

Bind takes two property expressions, resolves both to names, and stores a record made of a reflected setter on the view and a reflected getter on the view model. The only thing such a record can do is assign a value to a view property. BindList does accept delegates, but only for added, removed and sorted items of a list. A plain property therefore has no way to say "when this changes, do that".

The practical result is that a reaction has to dress up as a property. Suppose a view wants to tint a bar when Health drops. It needs a member, say HealthTint, whose setter does the tinting and whose getter exists only because the expression passed to Bind has to read something. That works, but it hides behaviour in a setter and gives the reader a property that nobody really reads.

I want a third registration method, BindCallback, which takes the view-model property expression and an Action<T>. It resolves the name through the same GetPropertyName call Bind uses, so both forms agree on the key. The callbacks go into their own MultiDictionary beside the two existing ones. That type is already indexed by property name and walked with ForEach here, so I rely on nothing new from it.

The obvious alternative is to reuse BindingRecord with a hand-made setter that calls the delegate. I prefer not to, because the record is built from whatever SetterForProperty and GetterForProperty return, and I would be tying this feature to the exact shape of those delegates. Another option is to compile the property expression and hand the callback a typed value. Runtime expression compilation is a poor bet on Unity platforms that compile ahead of time, so I avoid it. Passing the view model keeps everything typed: the callback reads the property it cares about, and can read a second one, such as a maximum, without extra machinery.

Order needs a decision. On a change notification, the property bindings for that name run first and the callbacks second, so a callback sees view properties that are already up to date for that name. On a full refresh, callbacks run after both the property bindings and the list initialization, for the same reason. If CanRefreshBindings is false, the early return skips callbacks along with everything else.

Failure handling should match what surrounds it. In a refresh each property binding has its own try/catch and logs a warning, and callbacks deserve the same isolation. Rather than repeat that block, I move it into a small helper, RunOnRefresh, that takes the property name and the work to execute. The warning text and tag stay identical for property bindings. On a change notification nothing is caught today, so an exception from a callback reaches the notifier just as one from a binding does.

One case deserves care: a binding can do something drastic, like closing the view, and that probably can end with the view model released while the notification is still being processed. ViewModel throws when it is read without a model, so the callback loop checks ContainsViewModel before each step and simply stops. During a refresh the read happens inside the guarded work, so the same situation ends in a logged warning, as it does for property bindings now.

Take Health going from 100 to 30 in a view that has no property bound to it. Under the present lines the notification for "Health" finds nothing to execute, and the bar keeps its colour. With BindCallback(vm => vm.Health, vm => Tint(vm.Health)) registered, the same notification finds no property bindings, then calls the delegate once, and Tint gets 30. A notification for "Name" leaves that callback alone, because it is stored only under "Health".

For a refresh, imagine two callbacks, the first on "Health" throwing a NullReferenceException and the second on "Name" working. The first produces the existing style of warning, naming Health and showing the type as NullReferenceEx------- because of the text replacement, and the second still runs. A property binding that throws gives the same message prefix and replacement as before; only the stack trace inside it gains the helper's frame.

Tests should pin down that a callback runs for its own property and no other, that it comes after a property binding on the same name, that a refresh runs it after list initialization, and that a throwing callback does not stop a later one in a refresh. Two callbacks on one name should both run, in the order of registration. One thing still has to be checked: views such as those built on BaseTransportView register through PrepareBindings, and if that is ever called again for a replaced view model, callbacks would be registered twice unless they are reset the way the other bindings are.

@@ -1,6 +1,7 @@
 /*
- * Generic base for Unity views bound to a view model of type T. Bind and BindList record bindings
- * keyed by the view-model property name. Change notifications run only the bindings for that name,
+ * Generic base for Unity views bound to a view model of type T. Bind, BindCallback and BindList
+ * record bindings keyed by the view-model property name: Bind writes a view property, BindCallback
+ * runs a delegate. Change notifications run only the bindings for that name,
  * while RefreshBindings runs them all. Close and Dispose are each one-shot: Close notifies the
  * event dispatcher and close handlers. Dispose runs the dispose handlers, releases event
  * subscriptions, disposes child views and finally the view model. Child views get the same service
@@ -29,6 +30,10 @@
     /// </summary>
     MultiDictionary<string, BindingRecord<T>> _propertyBindings = new MultiDictionary<string, BindingRecord<T>>();
     MultiDictionary<string, ListBindingRecord<T>> _listBindings = new MultiDictionary<string, ListBindingRecord<T>>();
+    /// <summary>
+    /// Callbacks registered with BindCallback. They run after the property bindings of the same name.
+    /// </summary>
+    readonly MultiDictionary<string, Action<T>> _callbackBindings = new MultiDictionary<string, Action<T>>();
 
     readonly BindingsReflectionManager _reflectionManager = new BindingsReflectionManager();
     T _viewModel;
@@ -63,29 +68,38 @@
     /// <summary>
     /// Returns without doing anything when the view model refuses refreshing. Each property binding
     /// runs in its own try/catch, so a failing one is logged as a warning and the rest still run.
-    /// List bindings are re-initialized from the current view model.
+    /// List bindings are re-initialized from the current view model. Callbacks run last, isolated
+    /// in the same way as property bindings, so they see an already refreshed view.
     /// </summary>
     void RefreshBindings()
     {
         if (!ViewModel.CanRefreshBindings)
             return;
 
-        _propertyBindings.ForEach(a => a.Value.ForEach(b =>
-        {
-            try
-            {
-                b.Execute(this, ViewModel);
-            }
-            catch (Exception e)
-            {
-                Tracer.LogWarning(string.Format("possible use binding {0} for not existing element; {1}", a.Key, e.ToString().Replace("ception", "-------")), TagType.Gui);
-            }
-        }));
+        _propertyBindings.ForEach(a => a.Value.ForEach(b => RunOnRefresh(a.Key, () => b.Execute(this, ViewModel))));
 
         _listBindings.Values.ForEach(p =>
         {
             p.Initialize(ViewModel);
         });
+
+        _callbackBindings.ForEach(a => a.Value.ForEach(callback => RunOnRefresh(a.Key, () => callback(ViewModel))));
+    }
+
+    /// <summary>
+    /// Runs a single binding of a full refresh. An exception is logged as a warning that names the
+    /// view-model property.
+    /// </summary>
+    void RunOnRefresh(string propertyName, Action execute)
+    {
+        try
+        {
+            execute();
+        }
+        catch (Exception e)
+        {
+            Tracer.LogWarning(string.Format("possible use binding {0} for not existing element; {1}", propertyName, e.ToString().Replace("ception", "-------")), TagType.Gui);
+        }
     }
 
     public Type ViewModelType
@@ -176,6 +190,13 @@
         while (++i < _propertyBindings[propertyName].Count)
         {
             _propertyBindings[propertyName][i].Execute(this, ViewModel);
+        }
+
+        i = -1;
+        // A binding may close the view and release its view model, so that is checked on each pass.
+        while (ContainsViewModel && ++i < _callbackBindings[propertyName].Count)
+        {
+            _callbackBindings[propertyName][i](ViewModel);
         }
     }
 
@@ -310,6 +331,18 @@
     }
 
     /// <summary>
+    /// Example: BindCallback(vm =&gt; vm.Health, vm =&gt; Tint(vm.Health)) calls Tint whenever
+    /// "Health" changes and on every full refresh. Use it when a change should trigger work rather
+    /// than be copied to a view property.
+    /// </summary>
+    protected void BindCallback<TValue>(Expression<Func<T, TValue>> viewModelPropertyExpression, Action<T> callback)
+    {
+        string viewModelPropertyName = _reflectionManager.GetPropertyName(viewModelPropertyExpression);
+
+        _callbackBindings.Add(viewModelPropertyName, callback);
+    }
+
+    /// <summary>
     /// Wraps the typed callbacks into object-based handlers that cast to TValue. A null callback
     /// leaves its handler null.
     /// </summary>
